A client of the sync service should get one well-formed answer per request, or a connection reported as finished. Today, arguments of a known method that do not decode get no answer, and a handler that hits a transport error of its own leaves its caller unanswered. A reply that breaks while being written is followed by a second message.

Undecodable arguments should get a protocol error, and Process should return false. Any handler failure should get the usual internal error. After a failed write nothing more should be sent, and Process should return false unless the transport itself failed.

Reply currently does two different jobs inside one try block. It runs the handler through call(), then writes the message header and the result. The catch clauses below cannot tell which of the two failed, yet the right reaction depends on exactly that. Before the header is written, an exception message is a clean substitute for the reply. After the header is written, it is not a substitute at all, because the client is already reading a reply.

The comment above Reply says a throwing handler leaves the output untouched, and that is true. The catch for Exception relies on it, but it also receives whatever result.Write throws. In that case WriteMessageBegin has already run with TMessageType.Reply, and the catch runs it again with TMessageType.Exception. The output then holds a reply header, some part of a body, another header, an exception body and a single WriteMessageEnd.

Take a request with sequence id 7 whose handler returns normally but whose result throws an InvalidOperationException halfway through Write. Under the present lines the client is sent a Reply header with 7, a fragment, and then an Exception header with 7 in the middle of what it takes to be the result struct. Process afterwards returns true, so the caller is told that the connection is fine. That is the worst outcome, since the damage surfaces later and somewhere else.

The second fault sits in the catch for TTransportException. It is meant for a broken output connection, but call() is inside the same try. If a PushUserId handler talks to something else over Thrift and that connection drops, its TTransportException is taken for a failure of the caller's connection and rethrown. The caller gets no answer although its own connection is healthy. A handler throwing InvalidOperationException at the same point is answered with " Internal error.", and I see no reason for the two to differ.

The third gap is earlier in the call. Each _Process method reads the argument struct before it reaches Reply, so a TProtocolException from that read passes through Process, which only catches IOException. The client waits for an answer that never comes, or probably sees the connection close without a reason. At that moment Process still holds msg.Name and msg.SeqID, which is all it needs to answer properly.

The remedy is to separate the phases. Reply keeps only call() in its try, and every exception from it, transport errors included, becomes the InternalError answer with the same text as today. Writing moves to one helper, WriteMessage, which writes the header, the body and the end, and flushes. When that helper fails, nothing else is written. A TTransportException still passes through unchanged, and anything else is logged and rethrown as an IOException with the cause inside.

I choose IOException because Process already maps it to false. A half-written answer means that this connection should not carry another request, and false is the signal the method has for that. A dedicated exception type would need its own catch for the same result. One side effect is that an unexpected error from WriteMessageEnd or Flush, which today leaves Process as it is, now also comes out as false. It is the same situation, an answer that may not be whole, so treating it alike is right.

An alternative for the broken reply would be to serialize the result into memory first and only then copy it to the output, so that an InternalError could still be sent. Reply only has a TProtocol, though, and does not know which concrete protocol to build over a buffer. It would also cost a second copy of every reply to serve a rare failure. Stopping cleanly is cheaper and honest about the state of the stream.

For the arguments I put the catch in Process, around the fn call, instead of touching every _Process method. It only works if a TProtocolException arriving there can mean nothing but a failed read. The other two changes give me that: Reply answers anything the handler throws, and WriteMessage wraps any protocol error raised while writing. So when the catch runs, nothing has been written for the request and an exception message is safe to send. A handler registered by a subclass with its own writing code would have to keep to the same rule, which still has to be checked if there is one.

With the present lines, a PushUserId request with sequence id 7 whose argument struct raises a TProtocolException produces no output, and the exception leaves Process. With the new ones the client receives an Exception message named PushUserId with sequence id 7, type ProtocolError and the text "Invalid arguments for method: 'PushUserId'". Process then returns false. It cannot return true, because the read stopped somewhere inside the request and the next ReadMessageBegin would start in the middle of leftover bytes.

Returning false also means that the caller of Process no longer sees the exception itself, so the catch writes it to standard error in the same form Reply uses for handler failures. Three places now need those two lines, which justifies a small LogError. The client gets only the method name it sent, not the decoding detail, in keeping with the fixed text for internal errors.

Some limits are deliberate. A TProtocolException from ReadMessageBegin stays unanswered, because without a header there is no name or sequence id to answer with. A transport error while reading arguments still propagates, since the connection itself is failing. The unknown-method branch keeps its message text, its type and its true return. Only its writing goes through the shared path, so it follows the same rule when a write breaks. If skipping the arguments of an unknown method fails, that still leaves Process as it does now.

Several comments have to move with the behaviour. The header comment promises exactly one message for each handled request, which is not quite true when a write breaks, and the summary of Process says false comes only from an escaping IOException. The summary for the _Process methods should say that a failed read is left to Process, so that nobody adds a local catch there and ends up with two answers. No signature changes: ProcessFunction, the public _Process methods and the constructor stay as they are.

Tests should pin down four cases with a fake handler and in-memory transports. Bad arguments give one ProtocolError message with the request's sequence id, and false. A handler throwing TTransportException gives one InternalError message, and true. A result that throws during Write gives one header only, and false, while an output transport that throws TTransportException still lets that exception out of Process. A normal call and an unknown name should give the same bytes as before.

@@ -4,8 +4,9 @@
  * unknown name gets an UnknownMethod exception reply. A known name goes to its _Process method,
  * which reads the argument struct, ends the input message, then hands a result struct and a
  * handler call to Reply. Reply runs the call and writes either the result or an InternalError
- * exception, so each handled request is answered with exactly one message carrying the caller's
- * sequence id.
+ * exception. Arguments that do not decode are answered by Process with a ProtocolError exception.
+ * Every answer goes through WriteMessage and carries the caller's sequence id; one that breaks
+ * while being written is never followed by a second message.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
 
     /// <summary>
     /// Handles one request per call. It returns true once a message has been answered, including
-    /// the unknown-method case, and false only when an IOException escapes. Any other exception,
-    /// such as a transport error rethrown by Reply, propagates to the caller.
+    /// the unknown-method case. It returns false when the connection cannot carry another request:
+    /// the arguments did not decode, or an IOException escaped, which is also how WriteMessage
+    /// reports a broken answer. Any other exception, such as a transport error on either protocol,
+    /// propagates to the caller.
     /// </summary>
     public bool Process(TProtocol iprot, TProtocol oprot)
     {
@@ -99,18 +102,23 @@
           // bytes.
           TProtocolUtil.Skip(iprot, TType.Struct);
           iprot.ReadMessageEnd();
-          TApplicationException x = new TApplicationException (TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
-          // The error reply reuses the request's name and sequence id with the Exception message
-          // type, so the client can match it to its pending call.
-          oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
-          x.Write(oprot);
-          oprot.WriteMessageEnd();
-          oprot.Transport.Flush();
+          WriteException(msg.Name, msg.SeqID, oprot, TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
           return true;
         }
-        // The handler reads the rest of the request and writes the reply itself; Process does not
-        // touch either protocol after this.
-        fn(msg.SeqID, iprot, oprot);
+        try
+        {
+          // The handler reads the rest of the request and writes the reply itself.
+          fn(msg.SeqID, iprot, oprot);
+        }
+        catch (TProtocolException ex)
+        {
+          // Reply answers handler failures and WriteMessage wraps write failures, so this one comes
+          // from reading the arguments and nothing has been written for the request yet.
+          LogError(ex);
+          WriteException(msg.Name, msg.SeqID, oprot, TApplicationException.ExceptionType.ProtocolError, "Invalid arguments for method: '" + msg.Name + "'");
+          // The read stopped inside the request, so the start of the next message is unknown.
+          return false;
+        }
       }
       catch (IOException)
       {
@@ -122,43 +130,74 @@
     /// <summary>
     /// The handler is invoked before anything is written, so a throwing handler leaves the output
     /// untouched and an exception message can be written in place of the reply. For methods with a
-    /// return value, the lambda stores it in result.Success before result is serialized.
+    /// return value, the lambda stores it in result.Success before result is serialized. A failure
+    /// after that point is left to WriteMessage and is not answered.
     /// </summary>
     private void Reply(string name, int seqid, TProtocol oprot, TBase result, Action call)
     {
       try
       {
         call();
-        oprot.WriteMessageBegin(new TMessage(name, TMessageType.Reply, seqid));
-        result.Write(oprot);
-      }
-      catch (TTransportException)
-      {
-        // A transport failure is not answered; it is rethrown before WriteMessageEnd and Flush
-        // run.
-        throw;
       }
       catch (Exception ex)
       {
-        // Any other handler failure is logged to standard error with its full text.
-        Console.Error.WriteLine("Error occurred in processor:");
-        Console.Error.WriteLine(ex.ToString());
+        // A transport error here belongs to a connection of the handler's own, so it is answered
+        // like any other handler failure.
+        LogError(ex);
         // The client only receives this fixed InternalError text, not the handler's exception
         // details.
-        TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.InternalError, " Internal error.");
-        oprot.WriteMessageBegin(new TMessage(name, TMessageType.Exception, seqid));
-        x.Write(oprot);
-      }
-      // Reached by both the reply and the exception branch, so each answered request is closed and
-      // flushed once.
-      oprot.WriteMessageEnd();
-      oprot.Transport.Flush();
+        WriteException(name, seqid, oprot, TApplicationException.ExceptionType.InternalError, " Internal error.");
+        return;
+      }
+      WriteMessage(oprot, new TMessage(name, TMessageType.Reply, seqid), result.Write);
+    }
+
+    /// <summary>
+    /// Answers a request with an exception message. It reuses the request's name and sequence id,
+    /// so the client can match it to its pending call.
+    /// </summary>
+    private static void WriteException(string name, int seqid, TProtocol oprot, TApplicationException.ExceptionType type, string text)
+    {
+      TApplicationException x = new TApplicationException(type, text);
+      WriteMessage(oprot, new TMessage(name, TMessageType.Exception, seqid), x.Write);
+    }
+
+    /// <summary>
+    /// Writes and flushes one whole message. After a failure the output may hold a broken message,
+    /// so nothing more is written: a transport error passes through, and anything else is logged
+    /// and becomes an IOException, on which Process returns false.
+    /// </summary>
+    private static void WriteMessage(TProtocol oprot, TMessage header, Action<TProtocol> writeBody)
+    {
+      try
+      {
+        oprot.WriteMessageBegin(header);
+        writeBody(oprot);
+        oprot.WriteMessageEnd();
+        oprot.Transport.Flush();
+      }
+      catch (TTransportException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        LogError(ex);
+        throw new IOException("Could not write the answer to '" + header.Name + "'.", ex);
+      }
+    }
+
+    private static void LogError(Exception ex)
+    {
+      Console.Error.WriteLine("Error occurred in processor:");
+      Console.Error.WriteLine(ex.ToString());
     }
 
     /// <summary>
     /// Each _Process method follows this order: read the argument struct, end the input message,
     /// create an empty result, then call Reply. The input must be fully consumed before the handler
-    /// runs and before any reply is written.
+    /// runs and before any reply is written. A TProtocolException from the read is left to Process,
+    /// which answers it.
     /// </summary>
     public void PushUserId_Process(int seqid, TProtocol iprot, TProtocol oprot)
     {
